Scripts fed to the example host on standard input must name elements by the line number of the last screen. Those numbers shift whenever a page gains or loses a line, so scripts break easily and are hard to read. Commands that take N should also accept a word from the wanted line's text, such as "tap Login", and pick the first shown line containing it.

Right now `Command` treats everything after the verb-only cases as a numbered command. It runs `int.TryParse(parts[1], out int n)` and checks `n < 1 || n > s_lines.Count`. Anything that is not an integer in range prints `Help` and returns. The number is the only way to point at an element. It is tied to the exact layout of the most recent `Show`, so one extra label above a button renumbers everything below it. A script that worked yesterday then taps the wrong thing.

The printed screen already gives each line a readable text, built by `Describe`: the kind plus quoted texts, for example `Button "Login" [tap]`. I want a second way to name a line: match a word against that same description, case-insensitively, and take the first line that contains it. I call `Describe` again on the element in `s_lines` instead of storing the printed strings. This keeps `s_lines` as it is and adds no second list that `Show` would also have to maintain. In the normal flow the command comes right after the screen it refers to, so the text is the same as what was printed.

The lookup goes into one small method that returns the 1-based line, or 0 when nothing is named. An integer keeps its current meaning exactly: in range it is the line, out of range it is 0 and `Help` is printed as before. Only a non-integer word takes the new path. So "tap 7" behaves as today, and "tap -1" or "tap 0" still print the help text.

Because `Split(' ', 3)` is used, the word is a single token. "text Email hello world" names the line containing "Email" and keeps "hello world" as the value. Matching runs on the whole description, so the kind name and the markers count too: "tap Button" hits the first button, and "tap tap" hits the first line carrying `[tap]`. I state this in the comment rather than fight it, since it is sometimes handy. A `Describe` that now returns null, for a label that lost its text, simply does not match. `Help` and its doc comment must say that N may be a word, and that a word matching no shown line prints the help text. A test should pin down that numbers still work and that out-of-range numbers still print help. It should also check that a word picks the first containing line regardless of case, and that an unmatched word prints help.

Take a screen whose line 4 is `Button "Login" [tap]`, with nothing above it containing "login". Today "tap Login" fails `int.TryParse` and prints `Help`. With the lookup, `FindIndex` gives 3, the method returns 4, and the button's `SendClicked` fires. "tap 4" reaches the same button both before and after. "tap Logout" on that screen matches nothing, so the method returns 0 and `Help` is printed.

@@ -35,11 +35,11 @@
     public static class Program
     {
         /// <summary>
-        /// Printed when a numbered command has no number, a number that is not an integer, a number
-        /// outside 1..lines shown, or an unknown verb; for "ok", N is the 1-based button of the
+        /// Printed when a numbered command has no N, a number outside 1..lines shown, a word that
+        /// no shown line contains, or an unknown verb; for "ok", N is the 1-based button of the
         /// open dialog or alert.
         /// </summary>
-        const string Help = "commands: tap N | text N VALUE | pick N INDEX | date N yyyy-MM-dd | time N HH:mm | toggle N | back | ok N | push BODY | image PATH | wait | quit";
+        const string Help = "commands: tap N | text N VALUE | pick N INDEX | date N yyyy-MM-dd | time N HH:mm | toggle N | back | ok N | push BODY | image PATH | wait | quit (N: line number or a word from that line)";
 
         /// <summary>
         /// DataManager must keep a private instance bool field named m_pendingRequest; if it does
@@ -166,6 +166,19 @@
                 // poll.
                 Thread.Sleep(20);
             }
+        }
+
+        // Turns the second word of a command into a 1-based line of the last screen, or 0 when it
+        // names none: an integer must lie in 1..lines shown; any other word picks the first line
+        // whose printed text contains it, ignoring case (the kind counts too, so "Button" finds
+        // the first button).
+        static int LineNumber(string word)
+        {
+            if (int.TryParse(word, out int n))
+            {
+                return n >= 1 && n <= s_lines.Count ? n : 0;
+            }
+            return s_lines.FindIndex(e => Describe(e)?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) + 1;
         }
 
         static void Command(string line)
@@ -196,8 +209,10 @@
                     Gallery(rest);
                     return;
             }
-            // From here on every command needs a line number from the last screen.
-            if (parts.Length < 2 || !int.TryParse(parts[1], out int n) || n < 1 || n > s_lines.Count)
+            // From here on every command needs a line from the last screen, by number or by a word
+            // of its text, e.g. "tap Login".
+            int n = parts.Length < 2 ? 0 : LineNumber(parts[1]);
+            if (n == 0)
             {
                 Console.WriteLine(Help);
                 return;
